The 12-byte vectors (ATZ) have no way to ask how many elements they hold or to reach one by index. Callers must work with raw pointer offsets and the 12-byte stride themselves, while the 8-byte vectors (M) already have checked size and element access. Neither kind can report how much storage BuyVector reserved, only the fixed MaxSize limits. Both vector kinds should offer the same read-only queries: element count, reserved capacity in elements, and bounds-checked access by index. Each query should follow the existing conventions for empty vectors and out-of-range indexes.

Both vector layouts in this file keep three pointers at offsets 4, 8 and 12: first, last and end-of-storage. For M, whose elements are 8 bytes, there is already VectorSize, which returns 0 when first is null and otherwise shifts the byte span from first to last right by 3. There is also VectorElementAt, which calls abn when first is null or the index is not below that count. ATZ has nothing comparable. Its only readers are VectorBegin and VectorEnd, which hand back iterators, and TidyVector, which walks pointers. Code that wants the third element of an ATZ vector has to repeat the 12-byte arithmetic inline. That is exactly where a wrong stride or a missing null check slips in.

Capacity is missing for both kinds. BuyVector writes end-of-storage as storage plus count times the element size, but nothing reads offset 12 back. The only size-like answers are the MaxSize constants, 357913941 and 536870911. Those describe the allocator limit, not how much a given vector has reserved.

I want the ATZ queries to mirror the M ones closely rather than invent a new shape. VectorSize(ATZ*) follows VectorSize(M*) line for line. It reads first as a byte pointer, returns 0 when it is null, and otherwise casts the pointer difference to int. The only change is that the difference is divided by 12 instead of shifted. A shift cannot express a 12-byte stride.

VectorElementAt(ATZ*, uint) copies the M overload as well. The guard is first == null or index at or beyond the count, and either case calls abn. The address is then recomputed from the stored first pointer plus index * 12 and returned as CNR*, the element type BuyVector and TidyVector already use for ATZ. I considered building the result from VectorBegin plus an offset. That would produce an iterator struct rather than an element pointer, and it would skip the index check that makes the accessor worth having.

Capacity follows the same pattern but measures to offset 12 instead of offset 8. VectorCapacity(M*) shifts by 3 and VectorCapacity(ATZ*) divides by 12. Both report 0 for a vector without storage, which is the state ConstructVector, TidyVector and a zero-count BuyVector leave behind. I place each capacity query beside the neighbour it belongs with: the M one after VectorSize(M*), and the ATZ one after MaxSize(ATZ*), whose comment already ties the limit to BuyVector. The ATZ size and element accessors go right after VectorEnd, next to the other ATZ readers.

A worked example for ATZ: first at 0x2000 and last at 0x2024 span 36 bytes. VectorSize gives 36 / 12 = 3. VectorElementAt with index 2 returns 0x2000 + 24 = 0x2018, and index 3 calls abn. Today no function answers either question for ATZ. After BuyVector(vector, 5), first and last both equal the new block and end-of-storage is 60 bytes further on. VectorSize then gives 0 and VectorCapacity gives 5. For M after BuyVector(vector, 4), end-of-storage lies 32 bytes past first, so VectorCapacity gives 32 >> 3 = 4 while VectorSize stays 0.

Edge cases. Capacity is bounded by MaxSize because BuyVector calls aab or aad beyond those counts. The largest ATZ block is 357913941 * 12 = 4294967292 bytes, but the cast to int then goes negative. VectorSize(M*) has the same weakness through its int cast, so I keep the same cast for consistency. Real blocks of that size cannot exist in a 32-bit address space anyway. In VectorElementAt(ATZ*), index * 12 is computed in uint. It can only overflow for indexes the guard has already rejected, since any accepted index is below a count that came from a real byte span.

Nothing existing changes. No current signature is touched, and the new names are overloads or new members, so existing calls resolve as before. VectorSize and VectorElementAt gain ATZ overloads beside the M ones. Since ATZ* and M* do not convert to each other, no call can become ambiguous.

The file header describes the vector lifecycle, so I extend it with one sentence. It says both kinds report size and capacity in elements and offer checked index access at 12 and 8 bytes per element. The trailing clause about FindBound is rewrapped, not reworded.

A test should pin down these cases. On a freshly constructed ATZ or M vector, size and capacity are 0 and any index hits abn. After BuyVector(count) with count above zero, capacity equals count and size is 0. After filling three ATZ elements, VectorElementAt(vector, i) equals first + 12 * i for i below 3, and index 3 hits abn. After TidyVector, both queries drop back to 0.

@@ -3,7 +3,9 @@
  * first, last and end-of-storage pointers at offsets 4, 8 and 12, and checked iterators pair a
  * container word at offset 0 with a position at offset 4. A vector is set up by ConstructVector or
  * BuyVector and later emptied by TidyVector or DestroyVector, which run akh on each element and
- * then aba on the block. FindBound descends binary trees from the root pointer at offset 4,
+ * then aba on the block. Both vector kinds report their size and capacity in elements and give
+ * checked access by index, 12 bytes per element for ATZ and 8 for M. FindBound descends binary
+ * trees from the root pointer at offset 4,
  * ranking nodes with CompareBoundary. Three cached predicates store a two-bit result per item in
  * the ushort at offset 12, so their wrapped call runs once per item until those bits are cleared.
  */
@@ -104,6 +106,31 @@
         *(ATZ**)result = vector;
         *(CNR**)((byte*)result + 4) = last;
         return result;
+    }
+
+    /// <summary>
+    /// A vector without storage reports 0; otherwise the byte span from first to last is divided by
+    /// the 12-byte element size.
+    /// </summary>
+    internal static unsafe uint VectorSize(ATZ* vector)
+    {
+        byte* first = *(byte**)((byte*)vector + 4);
+        int size = (first == null) ? 0 : ((int)(*(byte**)((byte*)vector + 8) - first) / 12);
+        return (uint)size;
+    }
+
+    internal static unsafe CNR* VectorElementAt(ATZ* vector, uint index)
+    {
+        byte* first = *(byte**)((byte*)vector + 4);
+        // Same check as the M overload, with the count taken as the byte span from first to last
+        // divided by 12. With first at 0x2000 and last at 0x2024 the count is 3, so index 3 fails
+        // the check. A vector with no storage fails for every index.
+        if (first == null || index >= (uint)((int)(*(byte**)((byte*)vector + 8) - first) / 12))
+        {
+            abn();
+        }
+        // The address is recomputed from the stored first pointer, index * 12 bytes in.
+        return (CNR*)(*(byte**)((byte*)vector + 4) + index * 12);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -376,6 +403,17 @@
         return (uint)size;
     }
 
+    /// <summary>
+    /// Counts the 8-byte slots from first to end-of-storage, used or not; a vector without storage
+    /// reports 0.
+    /// </summary>
+    internal static unsafe uint VectorCapacity(M* vector)
+    {
+        byte* first = *(byte**)((byte*)vector + 4);
+        int capacity = (first == null) ? 0 : ((int)(*(byte**)((byte*)vector + 12) - first) >> 3);
+        return (uint)capacity;
+    }
+
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool BuyVector(M* vector, uint count)
     {
@@ -459,6 +497,17 @@
     /// </summary>
     internal static unsafe uint MaxSize(ATZ* vector) =>
         357913941u;
+
+    /// <summary>
+    /// Counts the 12-byte slots from first to end-of-storage, used or not, so a vector filled by
+    /// BuyVector reports the count it was given; a vector without storage reports 0.
+    /// </summary>
+    internal static unsafe uint VectorCapacity(ATZ* vector)
+    {
+        byte* first = *(byte**)((byte*)vector + 4);
+        int capacity = (first == null) ? 0 : ((int)(*(byte**)((byte*)vector + 12) - first) / 12);
+        return (uint)capacity;
+    }
 
     /// <summary>
     /// Runs akh on each 12-byte element in [first, last) and frees no storage; first == last does
